The address-edit dialog accepts whatever is typed into the address box. A typo such as a stray space inside the number, a non-hex letter or a value too large for a 32-bit address is written straight back as the edited record. The problem only shows up later, when the main form tries to use it. The dialog should refuse to hand back an address that is not a hexadecimal number fitting in 32 bits, with an optional 0x or 0X prefix. It should show the user while typing that the text is not yet acceptable. Rejecting an address should explain why and keep the dialog open for correction.

Today the load handler reads and clears the Communication setting, deserializes a TypeText and copies Addr0x into tbAddr and Comment into tbComment. btnNew_Click then takes tbAddr.Text.Trim() and tbComment.Text as they are and serializes the record back into the setting. Nothing in between looks at what the address text means. "0x0800 0000", "0x8000G" or an empty box are all accepted and written back exactly like a correct address. The only cleanup is the trim.

The main form deserializes the returned record and compares the new address with the old one. It then stores tnew.Addr0x into its configuration as an AddrComment. So a malformed address either fails somewhere in the main form's own handling or ends up saved in the configuration. By then the user is no longer looking at the box they mistyped in. The right place to catch it is this dialog, because this is where the text is typed and where a correction costs one keystroke.

I want one rule, used in two places. A private static TryParseAddr strips an optional "0x" or "0X" prefix, ignoring case. It then hands the remaining digits to uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a new System.Globalization import. That style allows no whitespace and no sign. The uint target rejects anything past eight significant hex digits because it overflows. An empty remainder, such as a bare "0x", fails as well. The field is named Addr0x, so hexadecimal is clearly what the record holds. Whether the main form's own parsing accepts exactly this set is probably so, but it still has to be checked, so that the dialog never lets through something the main form then rejects.

The click handler is the hard gate. It trims once into strAddr and runs the check. On failure it sets this.DialogResult to DialogResult.None, shows a MessageBox in the same format style as the load handler's error, focuses tbAddr, selects its text and returns without touching the setting. If the button carries a DialogResult that closes the form, WinForms has already copied that onto the form before raising Click, and clearing it here keeps the dialog open. If the button carries none, the assignment changes nothing. On success the handler stores strAddr, so the trimmed value written back is exactly what it was before for every valid input. The comment still passes through untouched, so the existing comment about trimming stays true.

For live feedback I considered disabling btnNew while the text is invalid. The catch block already uses btnNew.Enabled = false to mean "this record could not be loaded at all", and mixing both meanings in one flag would be fragile. A disabled button also gives no reason for the refusal. Instead, UpdateAddrHint tints tbAddr with a static addrErrorColor (Color.MistyRose) while the trimmed text fails the check, and restores SystemColors.Window otherwise. That needs a System.Drawing import. The load handler calls it once after filling the boxes, so an address that arrives already malformed is flagged at once. It then subscribes a small lambda to tbAddr.TextChanged. I use a lambda with parameters s and ev rather than a named handler, so I cannot collide with a handler the designer might already define, and so the names do not clash with sender and e.

The subscription comes after the text is filled, so filling the box does not fire it a second time. In the catch path the exception comes from the deserialize call or the Type access, before the subscription, so a failed load never gets a tint handler. The default branch of the switch also returns before it. An UnKnown record therefore gets no tint, and its empty address box is now rejected on click instead of being written back. That is the requested strictness, and the main form probably never opens the dialog with UnKnown anyway. After a rejected click the setting stays empty. If the user then closes the window, the main form sees the same empty setting it sees today for a cancelled dialog.

Two examples. With " 0x8000 " typed, the current code writes "0x8000" and closes. The new code does the same, since the digits "8000" parse to 0x8000 and strAddr is identical. With "0x0800 0000", the current code writes that string back unchanged. The new code finds the digits "0800 0000", which AllowHexSpecifier rejects because of the space. The box is tinted, the message names the text, and the dialog stays open with the text selected and the setting still empty.

The header comment promises that the setting holds a value after the dialog whenever the button was clicked. That is no longer true, so it must say that the click writes back only with a valid address, and describe the tint and the message. The new field gets a short doc comment next to setType in the same style.

A test should pin down TryParseAddr on boundaries: "0", "0x0", "0XffffFFFF" and "FFFFFFFF" are accepted, while "0x", "", "100000000", "-1", "0x 10" and "12G4" are rejected. Through the form, a click with an invalid address must leave Communication empty and the form's DialogResult at None. A click with a valid, padded address must store the trimmed text and the untouched comment, as today.

@@ -1,11 +1,16 @@
 /*
  * Edits one address record passed in through the shared Communication setting as JSON. Loading
  * reads and clears that setting, deserializes a TypeText and fills the title, label, address and
- * comment boxes; clicking the button writes the edited record back as JSON. Because the setting is
- * emptied on load, it holds a value after the dialog only if the button was clicked.
+ * comment boxes; clicking the button writes the edited record back as JSON, but only when the
+ * address box holds a hexadecimal address that fits in 32 bits, optionally prefixed with 0x. The
+ * address box is tinted while its text is not such an address, and clicking with a bad address
+ * shows a message and keeps the dialog open. Because the setting is emptied on load, it holds a
+ * value after the dialog only if the button was clicked with a valid address.
  */
 using Newtonsoft.Json;
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IAP_APP_9C
@@ -54,6 +59,9 @@
                 }
                 tbAddr.Text = typeText.Addr0x;
                 tbComment.Text = typeText.Comment;
+                // Tint the box for an address that is already bad, then keep the tint in step with typing.
+                UpdateAddrHint();
+                tbAddr.TextChanged += (s, ev) => UpdateAddrHint();
             }
             catch (Exception ex)
             {
@@ -64,16 +72,53 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            string strAddr = tbAddr.Text.Trim();
+            uint addr;
+            if (!TryParseAddr(strAddr, out addr))
+            {
+                // A button whose DialogResult closes the form has already set it by now; clearing it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(string.Format("地址格式错误：\r\n\t {0}\r\n请输入十六进制地址，例如 0x8000", strAddr));
+                tbAddr.Focus();
+                tbAddr.SelectAll();
+                return;
+            }
             // Only the address is trimmed; the comment keeps its spaces and line breaks.
-            typeText.Addr0x = tbAddr.Text.Trim();
+            typeText.Addr0x = strAddr;
             typeText.Comment = tbComment.Text;
             Properties.Settings.Default.Communication = JsonConvert.SerializeObject(typeText);
+        }
+
+        /// <summary>
+        /// Tints the address box while its trimmed text is not an address TryParseAddr accepts.
+        /// </summary>
+        private void UpdateAddrHint()
+        {
+            uint addr;
+            tbAddr.BackColor = TryParseAddr(tbAddr.Text.Trim(), out addr) ? SystemColors.Window : addrErrorColor;
+        }
+
+        /// <summary>
+        /// Accepts hexadecimal digits with an optional 0x or 0X prefix whose value fits in 32 bits.
+        /// </summary>
+        private static bool TryParseAddr(string strAddr, out uint addr)
+        {
+            string digits = strAddr;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addr);
         }
 
         /// <summary>
         /// Indexed by the load switch: 0 Iap, 1 App, 2 ParNormal, 3 ParImportant, 4 OtaFlg.
         /// </summary>
         private static readonly string[] setType = new string[5] { "IAP地址：", "APP地址：", "普通参数：", "重要参数：", "升级标志：" };
+        /// <summary>
+        /// Background of the address box while its text is not a valid address.
+        /// </summary>
+        private static readonly Color addrErrorColor = Color.MistyRose;
         private TypeText typeText = null;
     }
 
